Numbered field keys such as phone_2 or phone2, which forms use for repeated slots, get no Chinese label even when the plain name has one. They should show the plain name's label followed by the number, so users can tell repeated fields apart instead of seeing a placeholder or raw code.

LocalizeInternalKey only tries the key as a whole. Once the canonical name yields nothing through AttributeLabels or IdentityLabel, it returns an empty string. A second phone slot named phone_2 therefore loses its label over the suffix alone, unless the lookup tables happen to list it. LooksInternal has a related gap. It describes a name as code-like if it is mappable, has an underscore, or is camel case, so phone2 or phone-2 with no entry of its own passes as display text. Callers do pass FieldName straight into Resolve, so such keys can plausibly arrive.

I want the number split off only after every whole-key lookup has failed. A key with its own entry, say address1, then keeps the label it has now. Listing numbered variants in the label tables would also work, but it needs an entry for each number and always stops somewhere. Both methods share one splitter, so they agree on what counts as a number. The number check in LooksInternal only reports a name as code-like when its stem really localizes. That way a name like A4 with an unknown stem stays readable text and does not sink to a fallback.

Suppose phone maps to 电话 and the numbered forms have no entry, which still has to be checked against the real tables. LocalizeInternalKey("phone_2") gives "" today and will give "电话 2". LooksInternal("phone2") gives false today and will give true, and localizing it also gives "电话 2". For foo2 with an unmapped stem, the results remain "" and false.

A key made only of digits, or of a separator and digits, has no stem and is left unsplit. The stem is localized by the same method, so phone_1_2 becomes "电话 1 2"; each step works on a shorter string, so it ends. Leading zeros are kept as written. Tests should pin the underscore, hyphen and bare forms, an unmapped stem, a digits-only key, and a whole-key entry winning over the split.

@@ -62,7 +62,20 @@
             var mapped = AppConfig.IdentityLabel(canonical);
             if (!string.Equals(mapped, canonical, StringComparison.Ordinal)) return mapped;
         }
-        return "";
+
+        // 整个 key 都映射不到时，再按「主干 + 序号」处理重复槽位（phone_2 / phone2）。
+        var (stem, number) = SplitNumber(k);
+        var stemLabel = number.Length > 0 ? LocalizeInternalKey(stem) : "";
+        return stemLabel.Length > 0 ? $"{stemLabel} {number}" : "";
+    }
+
+    /// <summary>拆出末尾序号：phone_2 / phone-2 / phone2 → (phone, 2)；没有序号或没有主干时序号为 ""。</summary>
+    private static (string Stem, string Number) SplitNumber(string s)
+    {
+        var end = s.Length;
+        while (end > 0 && s[end - 1] is >= '0' and <= '9') end--;
+        var stem = s[..end].TrimEnd('_', '-', ' ');
+        return stem.Length > 0 ? (stem, s[end..]) : (s, "");
     }
 
     /// <summary>是否«裸代码名»（蛇形 / 驼峰 / 带下划线或连字符 / 无中文无空格）。</summary>
@@ -73,9 +86,13 @@
         if (s.Any(c => c >= '\u4e00' && c <= '\u9fff')) return false; // 含中文 → 已经是人话
         if (s.Any(char.IsWhiteSpace)) return false;                    // 带空格 → 大概率是人话标签
         // Only letters, digits, underscores and hyphens qualify. Among those, a name is code-like
-        // if it is mappable, contains an underscore, or starts lower-case with a later capital. So
-        // an unmapped "FooBar" or "foo-bar" is treated as display text.
+        // if it is mappable, is a mappable name plus a trailing number, contains an underscore, or
+        // starts lower-case with a later capital. So an unmapped "FooBar" or "foo-bar" is treated
+        // as display text.
         if (!s.All(c => char.IsLetterOrDigit(c) || c == '_' || c == '-')) return false;
+
+        var (stem, number) = SplitNumber(s);
+        if (number.Length > 0 && LocalizeInternalKey(stem).Length > 0) return true; // 可映射主干 + 序号
 
         var snake = ToSnake(s);
         if (RecordLabels.AttributeLabels.ContainsKey(snake)) return true;     // 可映射
